The review popup takes its Expand area and Save actions at the moment it is built, and everything that can go wrong around that moment is silent. An action that was never supplied, one that arrives after the popup is up, a request that yields no popup, a popup left behind on deactivation, or scan progress revealing the panel by itself all leave nothing in the console. Please make these situations traceable in the Unity log, naming the affected button where one is involved. Panel behaviour, button labels and popup order must stay the same, and steady progress updates must not flood the log.

The popup buttons get their actions by value: when the active branch builds the button list, it passes whatever _keepExpandingAction and _saveAction hold at that instant. The header comment spells out the consequence, that the setters must run before activation. Nothing enforces or reports that order. If a caller gets it wrong, the code carries on and the only symptom is a button that does nothing useful, or that runs an older action, with no trace of why.

There are two distinct ways to get the order wrong, and they deserve different messages. In the first, a setter has not run at all, so null goes into PopupButton. In the second, an action is already stored, the popup is built with it, and a different one is stored afterwards. The first can be detected just before the list is built; the second only inside the setters, because that is where the late value turns up. So I check in both places and do not try to infer everything at activation.

Take a concrete case: SetAbortScanButtonOnClick has run, SetSetupFinishedButtonOnClick has not, and HasBecomeActive(true) is called. Today the Save button is created with null and the console stays empty. With the checks in place the button is still created with null, but a warning says that no action is stored for 'Save'. Expand area produces no warning, since its action is there. I keep this a warning and not an exception, because refusing to open the popup would change what the user sees.

Now the late case. Save is built with action A, the root is visible, and the setter is called with action B. At present _saveAction becomes B and the popup keeps A without a word. Afterwards the field still becomes B, and the log says that the popup already requested keeps the action it was built with until the next activation. I considered passing a wrapper that looks up the field at click time, which would make the late value work. That alters what a click does, though, and would also turn a null action into a non-null one, which PopupButton may treat differently. This work is about seeing the problem, so the delegates go through untouched.

The late check must not cry wolf. The _popup reference is not cleared in the active branch before it is replaced, and it can outlive the popup's useful time, so a non-null _popup alone does not prove that the setter is late. A caller that stores fresh actions while the root is hidden, then activates, is doing the right thing. I therefore also require the root to be active. Storing an equal delegate is quiet as well, because nothing differs from the stored action. One imprecise case remains: if scan progress has made the root visible while an old popup is still referenced, a setter call just before activation will warn. The message is still true there, as it says the new action applies from the next activation.

The setters today touch only their own field, so the check must not introduce a failure there. Reading activeSelf on a root that is unassigned or already destroyed would throw, and a plain assignment would not have. The check tests the root against null first and simply returns in that case. The assignment then runs as before, after the check, so that the check can compare the old stored action with the incoming one.

Around the popup itself, three more moments are worth a line. Closing the earlier popup is logged before ClosePopup is called, so the message is present even if that call fails. The result of CallRequestPopup is stored without being looked at, and a null result would mean there is nothing to close later; that gets a warning, while a normal result gets an ordinary log entry. Finally, when the method runs with active false and a popup is still referenced, I log that it stays until the next activation. That is existing behaviour, so it is information and not a warning.

ProcessScanProgressUpdated needs care, since it is probably called often. It already acts only when the root is inactive, so logging inside that condition gives one entry per hidden-to-visible change and not one per update. With a hidden root and progress values 0.25 and then 0.5, the present code shows the root on the first call and says nothing. With the message in place, the first call logs the 0.25 value and the second finds the root active and stays quiet. An entry right after a deactivation would point to progress still arriving late.

The button labels now appear both on the buttons and in the warnings, so I hold them in constants to keep the two from drifting apart; their values stay "Expand area" and "Save". All messages share one prefix and pass the component as context, so they can be filtered and lead back to the object in the editor. The header comment says the setters only store actions, so it has to mention the warning.

A test should pin down the warnings with Unity's log assertions: activation with one missing action warns once and names that button, and activation with both stored gives no missing-action warning. A different action stored while the root is visible and a popup is held warns, whereas the same delegate, or a hidden root, does not. Two progress updates on a hidden root should give a single entry. It is also worth asserting that the stored actions reach the buttons unchanged, since that is the part that diagnostics must never disturb.

@@ -1,6 +1,7 @@
 /*
  * Stands in as the review-anchors panel by showing a popup that asks the user to inspect the AR
- * space, with Expand area and Save buttons. The two setters only store actions, and
+ * space, with Expand area and Save buttons. The two setters only store actions (with a warning
+ * when one comes too late for the popup already requested), and
  * HasBecomeActive(true) reads them when it builds the popup buttons, so the setters must run
  * before activation. Re-activating closes the earlier popup before opening a new one, so this
  * component keeps at most one open. Scan progress only makes the root visible.
@@ -16,6 +17,10 @@
 
 public class ReviewAnchorUIState : MonoBehaviour, ICallbackHandler
 {
+    private const string LogPrefix = "[ReviewAnchorUIState]";
+    private const string ExpandButtonText = "Expand area";
+    private const string SaveButtonText = "Save";
+
     [SerializeField] private GameObject _rootGameObject;
 
     private Action _saveAction;
@@ -31,14 +36,20 @@
         if (active)
         {
             if (_popup != null)
+            {
+                Debug.Log($"{LogPrefix} Closing the earlier popup before requesting a new one.", this);
                 _popup.ClosePopup();
+            }
+
+            WarnIfActionMissing(ExpandButtonText, _keepExpandingAction);
+            WarnIfActionMissing(SaveButtonText, _saveAction);
 
             // The actions are read here, so an action stored after this point does not reach the
             // popup already shown.
             var buttonSettingsList = new List<PopupButton>
             {
-                new PopupButton("Expand area", _keepExpandingAction),
-                new PopupButton("Save", _saveAction)
+                new PopupButton(ExpandButtonText, _keepExpandingAction),
+                new PopupButton(SaveButtonText, _saveAction)
             };
             
             RequestPopupSettings settings = new RequestPopupSettings
@@ -50,6 +61,15 @@
                 Buttons = buttonSettingsList
             };
             _popup = MonoSingleton<PopupManager>.Instance.CallRequestPopup(settings);
+
+            if (_popup == null)
+                Debug.LogWarning($"{LogPrefix} The popup request returned no popup.", this);
+            else
+                Debug.Log($"{LogPrefix} Review popup requested.", this);
+        }
+        else if (_popup != null)
+        {
+            Debug.Log($"{LogPrefix} Deactivated with a popup still referenced; it is closed only on the next activation.", this);
         }   
     }
 
@@ -61,7 +81,11 @@
     {
         // Progress shows the root if hidden but does not open the popup.
         if (!_rootGameObject.activeSelf)
+        {
+            // Logged only on the change from hidden to visible, not on every progress update.
+            Debug.Log($"{LogPrefix} Scan progress {progress} made the root visible without requesting a popup.", this);
             _rootGameObject.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -69,6 +93,7 @@
     /// </summary>
     public void SetAbortScanButtonOnClick(Action keepExpandingAction)
     {
+        WarnIfActionIsLate(ExpandButtonText, _keepExpandingAction, keepExpandingAction);
         _keepExpandingAction = keepExpandingAction;
     }
 
@@ -77,7 +102,24 @@
     /// </summary>
     public void SetSetupFinishedButtonOnClick(Action saveAction)
     {
+        WarnIfActionIsLate(SaveButtonText, _saveAction, saveAction);
         _saveAction = saveAction;
+    }
+
+    private void WarnIfActionMissing(string buttonText, Action action)
+    {
+        if (action == null)
+            Debug.LogWarning($"{LogPrefix} No action is stored for '{buttonText}'; its setter must run before activation.", this);
+    }
+
+    private void WarnIfActionIsLate(string buttonText, Action storedAction, Action newAction)
+    {
+        // While the root is hidden, the next activation still picks the new action up in time.
+        if (_popup == null || _rootGameObject == null || !_rootGameObject.activeSelf)
+            return;
+
+        if (newAction != storedAction)
+            Debug.LogWarning($"{LogPrefix} The action for '{buttonText}' changed after the popup was requested; that popup keeps the action it was built with, the new one applies from the next activation.", this);
     }
 
     public void SetSetupFinishedButtonInteractable(bool interactable)
